If a second Bootstrap turns up while one is already running, for instance because the input test scene is loaded additively twice, it builds a whole second input context. Only the first should take effect; the extra object should go away with a warning, and reloading the scene must still work.

Awake in Bootstrap assigns a new InputTestContext without asking whether another Bootstrap is already live. As the header comment says, creating that context binds the signal groups, wrappers and input maps and registers the maps with the context manager. Those singletons are probably scoped to one context, so a second Bootstrap brings a parallel set of signals and maps, and one press is then likely handled once per context. The pause menu view listens on the Pause signal, so two sets would mean two menus reacting to one button.

The check belongs in Bootstrap, before the context exists. Making the bindings or the map registration tolerate repeats would be later and weaker, because a second context would already have been built. I keep the live Bootstrap in a static field and rely on Unity's null comparison, under which a destroyed object equals null. That spares me a teardown hook, which might interfere with one the ContextView base class probably has.

For the extra instance, destroying only the component is not enough: views beneath it could probably still attach to the first context and give a duplicate menu. So the whole object goes. Destroy only takes effect at the end of the frame, so I deactivate the object first, which stops its children from starting in the meantime. The static field is set only after the constructor returns, so a context that throws while being built does not block a later attempt.

With one Bootstrap, Awake creates one context today and still does. With two, today's code creates two; afterwards the second logs a warning, creates none and its object is removed. After a reload the old Bootstrap is destroyed, the field compares equal to null, and the new one starts normally. A play mode test should pin down the two-instance case, checking that the second has a null context, and the destroy-then-create case.

@@ -4,6 +4,7 @@
  * groups and input wrappers as singletons and binds one pre-built instance of each input map. It
  * then injects an InputSetup with those maps and the context manager, and registers the maps
  * through it. Mediator bindings for the cube and pause menu views come last.
+ * Only one Bootstrap is live at a time; an extra one removes its object and creates no context.
  */
 using UnityEngine;
 using Calratec;
@@ -61,8 +62,23 @@
 	}
 
 	public class Bootstrap : strange.extensions.context.impl.ContextView {
+		// The Bootstrap that owns the running context. Unity compares a destroyed object equal to
+		// null, so this needs no reset when the scene is unloaded or reloaded.
+		static Bootstrap current;
+
 		void Awake () {
+			if (current != null) {
+				Debug.LogWarning("InputTest is already running; removing the extra Bootstrap on " + name, current);
+				// Destroy waits until the end of the frame, so deactivate first to keep the views
+				// below this object from starting and attaching to the running context.
+				gameObject.SetActive(false);
+				Destroy(gameObject);
+				return;
+			}
+
 			context = new InputTestContext(this);
+			// Set last, so a context that fails to build does not block a later Bootstrap.
+			current = this;
 		}
 	}
 
